In the MC functions dialog, dragging a function or group always moves it. The reference held by the old parent is dropped, so an item that belongs under several parents cannot be placed there by drag and drop.

Holding Ctrl during the drop should place the item under the target as well and keep it where it was, with the drag cursor showing the difference. A Ctrl drop that has no suitable target, or that would put an item inside itself or its own descendants, should leave everything as it is. Dragging without Ctrl must behave as it does now.

The tree presents reference lists, not ownership. A group lists its functions in McFunctionRefs, a function lists its subfunctions in SubFunctionRefs, and assigning includes a Contains check so that one parent never holds the same function twice. Nothing in that model says a function may have only one parent. Drag and drop is what imposes it, because ProcessDrop unassigns every dragged node that has an owner before it gets to the target.

The drag feedback has the same single meaning. DragOver sets the effect to Move and lowers it to None only when there is no data or no dragged node has an owner. The keyboard state is never consulted, so holding Ctrl, which in most Windows trees means "keep the original", has no influence on what this dialog shows or does.

Take function F, referenced by group A, dropped on group B. Under the present lines F is removed from A's McFunctionRefs and then handed to B, so A ends with nothing and B ends with F, whether or not Ctrl is down. With the new behaviour a plain drop gives exactly that result, while a Ctrl drop skips the unassign step: A still lists F, and B lists it too.

I put the decision in one small helper, IsLinkRequested, used by both DragOver and ProcessDrop so that the cursor and the result follow the same rule. It asks for two things: the ControlKey bit in KeyStates and Copy among the AllowedEffects. The second matters because a target should not answer with an effect the source never offered. If Copy is not on offer, Ctrl is ignored and the drop is a move, as today.

That makes the source side part of the job. GetDragAction returns the combined effects of the selected nodes, and a node that reports only Move would leave Copy out of the offer. So whenever the combined result contains Move, I add Copy to it. A selection giving Move now gives Move | Copy; one giving None still gives None. I expect the tree control to pass this value on as the allowed effects of the drag, and that still has to be checked against the control. Another drop target could now see Copy offered as well, which is a fair description of what these nodes support.

I considered using DragDropEffects.Link, since what happens is strictly a new reference to an existing entity. The usual gesture for Link is Ctrl with Shift, or Alt, which few people know, and the copy cursor already tells the user that the original stays. Ctrl alone with Copy is the easier thing to discover. Ctrl with Shift also satisfies the helper, and I am content with that.

Another route would be a separate command such as "add to group" with a picker. That needs a new dialog and new commands elsewhere, while the drop code already has both the dragged entities and the target in hand. Leaving out the unassign step is a much smaller step and needs no new signature: the nodes that call ProcessDrop with themselves as target, and the root that calls it with null, keep working unchanged.

The null target deserves care. A drop on the tree background passes null, and today that detaches the items from their parents. With Ctrl held, detaching would be the opposite of what the user asked for. There is also nothing to attach to, so the only sensible outcome is that nothing happens. The checks for a permitted link return false for a null target, which empties both node lists, and the existing test on functionNodes.Any() and groupNodes.Any() then skips the whole body.

The same filter covers targets of the wrong kind. A group can only sit under another group, so a plain drop of a group on a function detaches it from its old parent and attaches it nowhere. I leave that for moves, since changing it is a separate question, but a Ctrl drop must not lose anything, so there it is simply refused. The comment on AssignGroup describes the detaching as the general case and has to be narrowed to plain drops.

Keeping the old parent also makes cycles a more natural accident. Suppose F1 has F2 as a subfunction and someone Ctrl-drops F1 on F2. Without a check F2 would list F1 while F1 still lists F2, and expanding that branch would never end. With the new check the search starts at F1, finds F2 among its subfunctions, and refuses the link, so both lists stay as they were. Dropping F1 on itself is refused too, because the search tests its starting element first.

Walking up the owners of the target node would look simpler, but it is not enough once an entity can appear in several places. If F2 is shown under a group as well as under F1, the owners of the group's F2 node never mention F1, yet linking F1 there still closes the loop. So the check follows the references downwards from the dragged entity instead. ContainsElement keeps a visited set, so it also terminates on data that already holds a cycle. Functions and groups share it, each supplying its own reference list; a function dropped on a group needs no search, because the search through functions only ever follows SubFunctionRefs.

Several items in one drop are judged individually. If F1 and F3 are Ctrl-dropped on F2, F1 is refused and F3 is linked. Filtering before anything is assigned is safe, because adding F3 under F2 cannot make F3 reach F2 if it did not already. The removal of nested nodes still runs first, so a group dragged together with its direct child is linked once, as a group, without also linking the child separately.

After a Ctrl drop I set e.Effects to Copy when something remains to link and to None otherwise, so the drag source is told that the original was not moved. One limitation stays: the tree's DragOver does not know the target node, so the cursor can show Copy over a place where the drop is then refused. That is harmless because a refusal changes nothing, and answering None there without knowing the target could block valid drops.

Tests should pin down the reference lists for a plain drop and a Ctrl drop of the same function between two groups, a Ctrl drop with no target leaving the old parent intact, and a Ctrl drop of a group on a function changing nothing. They should also cover the F1 and F2 case, an indirect descendant several levels down, and data that already contains a cycle, to show that the search ends. A last case should confirm that Ctrl without Copy among the allowed effects still moves.

@@ -2,7 +2,8 @@
  * Tree view model for the MC functions dialog, built under one root node for the ECU
  * configuration. Drag and drop reaches ProcessDrop, which rewrites the reference lists on the
  * domain entities (SubFunctionRefs, McFunctionRefs, SubGroupRefs) and then rebuilds the tree with
- * Refresh, rather than moving tree nodes itself. The create methods put a new entity into a
+ * Refresh, rather than moving tree nodes itself. A drop with Ctrl held adds the references to the
+ * target and keeps the ones of the old parents. The create methods put a new entity into a
  * "McFunctions" or "McGroups" package, link it to the chosen parent, refresh, and then queue an
  * inline edit on the dialog's dispatcher. Each tree change runs between SuspendUpdate and
  * ResumeUpdate, with Refresh and ResumeUpdate in a finally block.
@@ -125,6 +126,13 @@
                 }
             }
             
+            // Whatever can be moved can also be linked to an additional parent, which is offered
+            // to the drop target as Copy.
+            if (result.HasFlag(DragDropEffects.Move))
+            {
+                result |= DragDropEffects.Copy;
+            }
+
             return result;
         }
 
@@ -157,10 +165,10 @@
         {
             base.DragOver(e);
 
-            // Starts at Move and drops to None when there is no data or when every dragged node
-            // has no Owner; an empty list also gives None because All is true on an empty
-            // sequence.
-            e.Effects = DragDropEffects.Move;
+            // Starts at Move, or at Copy when Ctrl asks for an additional link, and drops to None
+            // when there is no data or when every dragged node has no Owner; an empty list also
+            // gives None because All is true on an empty sequence.
+            e.Effects = IsLinkRequested(e) ? DragDropEffects.Copy : DragDropEffects.Move;
             IList<IHierarchyTreeNode> draggedNodes = e.Data?.GetTreeNodes().OfType<IHierarchyTreeNode>().ToList();
             if (draggedNodes == null || draggedNodes.All(d => d.Owner == null))
             {
@@ -179,7 +187,8 @@
         public override void Drop(DragEventArgs e)
         {
             // A drop on the tree itself passes no target, so ProcessDrop detaches the dragged
-            // items from their current parents without attaching them anywhere.
+            // items from their current parents without attaching them anywhere. With Ctrl held
+            // there is nothing to link to, so the drop changes nothing.
             this.ProcessDrop(e, null);
         }
         #endregion
@@ -201,6 +210,19 @@
             functionNodes = functionNodes.Except(nestedFunctionNodes).ToList();
             groupNodes = groupNodes.Except(nestedGroupNodes).ToList();
 
+            // With Ctrl held, the items keep their current parents and gain the target as an
+            // additional one. Items that cannot be linked to the target are left out here, so
+            // they stay completely untouched.
+            bool linkOnly = IsLinkRequested(e);
+            if (linkOnly)
+            {
+                functionNodes = functionNodes.Where(f => CanLinkFunction(targetNode, f.Entity)).ToList();
+                groupNodes = groupNodes.Where(g => CanLinkGroup(targetNode, g.Entity)).ToList();
+
+                // Tells the drag source that the originals were not moved.
+                e.Effects = functionNodes.Any() || groupNodes.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
             // we need to handle the assignment of the MC objects ourselves, because otherwise the X-references of the MC object would not be updated accordingly
             if (functionNodes.Any() || groupNodes.Any())
             {
@@ -215,18 +237,22 @@
                     List<IMcFunction> childFunctions = functionNodes.Select(f => f.Entity).ToList();
                     List<IMcGroup> childGroups = groupNodes.Select(f => f.Entity).ToList();
 
-                    // Only nodes that have an owner are unlinked; an owner that is not a hierarchy
-                    // node becomes null after the cast, and the unassign methods then do nothing.
-                    IEnumerable<McFunctionTreeNode> functionToMove = functionNodes.Where(f => f.Owner != null).ToList();
-                    foreach (McFunctionTreeNode element in functionToMove)
+                    if (!linkOnly)
                     {
-                        this.UnassignFunction(element.Owner as IHierarchyTreeNode, element.Entity);
-                    }
-
-                    IEnumerable<McGroupTreeNode> groupsToMove = groupNodes.Where(f => f.Owner != null).ToList();
-                    foreach (McGroupTreeNode element in groupsToMove)
-                    {
-                        this.UnassignGroup(element.Owner as IHierarchyTreeNode, element.Entity);
+                        // Only nodes that have an owner are unlinked; an owner that is not a
+                        // hierarchy node becomes null after the cast, and the unassign methods
+                        // then do nothing.
+                        IEnumerable<McFunctionTreeNode> functionToMove = functionNodes.Where(f => f.Owner != null).ToList();
+                        foreach (McFunctionTreeNode element in functionToMove)
+                        {
+                            this.UnassignFunction(element.Owner as IHierarchyTreeNode, element.Entity);
+                        }
+
+                        IEnumerable<McGroupTreeNode> groupsToMove = groupNodes.Where(f => f.Owner != null).ToList();
+                        foreach (McGroupTreeNode element in groupsToMove)
+                        {
+                            this.UnassignGroup(element.Owner as IHierarchyTreeNode, element.Entity);
+                        }
                     }
 
                     // With no target, the items are only removed from their previous parents.
@@ -263,6 +289,75 @@
         }
 
         /// <summary>
+        /// True when Ctrl is held and the drag source offers Copy: the dragged items are then
+        /// linked to the target in addition to their current parents.
+        /// </summary>
+        private static bool IsLinkRequested(DragEventArgs e)
+        {
+            return e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) && e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// A function can be linked to any group, and to a function that is neither the function
+        /// itself nor one of its direct or indirect subfunctions.
+        /// </summary>
+        private static bool CanLinkFunction(IHierarchyTreeNode targetNode, IMcFunction function)
+        {
+            if (targetNode is McGroupTreeNode)
+            {
+                return true;
+            }
+
+            return targetNode is McFunctionTreeNode functionTreeNode &&
+                   !ContainsElement<IMcFunction>(function, functionTreeNode.Entity, f => f.SubFunctionRefs.OfType<IMcFunction>());
+        }
+
+        /// <summary>
+        /// A group can only be linked to a group that is neither the group itself nor one of its
+        /// direct or indirect subgroups.
+        /// </summary>
+        private static bool CanLinkGroup(IHierarchyTreeNode targetNode, IMcGroup group)
+        {
+            return targetNode is McGroupTreeNode groupTreeNode &&
+                   !ContainsElement<IMcGroup>(group, groupTreeNode.Entity, g => g.SubGroupRefs.OfType<IMcGroup>());
+        }
+
+        /// <summary>
+        /// Searches the element itself and everything it references directly or indirectly. The
+        /// references are followed instead of the tree nodes, because an entity can be shown below
+        /// several parents.
+        /// </summary>
+        private static bool ContainsElement<T>(T element, T searchedElement, Func<T, IEnumerable<T>> getSubElements)
+            where T : class
+        {
+            // The visited set ends the search even if the references already form a cycle.
+            var visited = new HashSet<T>();
+            var pending = new Stack<T>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                T current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (current.Equals(searchedElement))
+                {
+                    return true;
+                }
+
+                foreach (T subElement in getSubElements(current))
+                {
+                    pending.Push(subElement);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A function parent receives the function in SubFunctionRefs, and a group parent receives
         /// it in McFunctionRefs; other parent types are ignored. The Contains check keeps
         /// duplicates out.
@@ -348,8 +443,8 @@
         }
 
         /// <summary>
-        /// Only group parents accept a subgroup, so in ProcessDrop a group dropped onto any other
-        /// node type is only removed from its old parent.
+        /// Only group parents accept a subgroup, so in ProcessDrop a group moved onto any other
+        /// node type is only removed from its old parent; with Ctrl held it is left untouched.
         /// </summary>
         private void AssignGroup(IHierarchyTreeNode parentNode, IMcGroup group)
         {
